The best practice command service only writes one row per call. A caller that saves a set of best practices, feature images or feature LSR rows has to loop, and every row goes through its own SQLite call. If one write fails part way through, the earlier rows stay in the table and the set is half saved. There is also no way to update feature LSR rows at all.

The service should be able to add, update and delete a whole collection of any of the three record types as a single all-or-nothing step.

Today every write method on this service handles exactly one object. AddBestPractice, AddFeatureImage and AddFeatureLsr each await one InsertAsync. The update methods await one UpdateAsync, and the delete methods await one DeleteAsync. Each call gets a connection from _connection.GetConnection() and discards the returned row count. Nothing in the class groups writes together. A caller that holds a list has to loop over the single-item methods, and each iteration is its own implicit SQLite transaction.

That causes two problems. The first is atomicity. If a caller saves three best practices and the third insert throws a SQLite error, the first two rows are already committed. The caller cannot roll them back through this service, so the table is left with a partial set. The second is cost. Each InsertAsync, UpdateAsync or DeleteAsync is a separate hop to the connection's worker and a separate commit. For a batch of feature images that adds up for no benefit. There is also a gap for feature LSR rows: FeatureLsrs, AddFeatureLsr, DeleteFeatureLsr, DropFeatureLsrTable and CreateFeatureLsrTable exist, but nothing updates them.

sqlite-net already offers what I need on SQLiteAsyncConnection. InsertAllAsync and UpdateAllAsync take an IEnumerable. By default they run inside a transaction and roll it back if any item throws. For deletes there is no per-object bulk delete on the async connection. DeleteAllAsync<T> empties the whole table, which is not what is wanted here. RunInTransactionAsync, however, hands an action a synchronous SQLiteConnection inside one transaction and rolls back on an exception. So deletes can loop over db.Delete(item) inside that transaction. Because item is typed as T rather than being passed with an explicit type argument, the call binds to Delete(object). That overload finds the row by primary key, the same way DeleteAsync does for the single-item methods.

I considered an alternative: expose a general transaction hook and let callers compose the existing single-item methods inside it. That does not fit this class. The single-item methods each call GetConnection() and await async calls, so they cannot run on the synchronous connection that RunInTransactionAsync provides. A hook would also leak the sqlite-net connection type into every caller. I also considered overloading AddBestPractice with an IEnumerable parameter. Plural names (AddBestPractices, UpdateBestPractices, DeleteBestPractices, and the FeatureImage and FeatureLsr equivalents) read more clearly at the call site, and they cannot collide with the existing signatures. All existing methods keep their names, signatures and behaviour, so the AddScoped registration of IBestPracticeCommandService to BestPracticeCommandService resolves exactly as before.

That registration has a consequence. Consumers reach this class through IBestPracticeCommandService, and the interface lives elsewhere. The new public methods are usable on the concrete type now, but the interface probably has to be widened before injected callers can see them. That is a separate step in the Core project, and it still has to be checked against any other implementations of the interface.

For deletes I add one private generic helper, DeleteInTransaction<T>. It awaits RunInTransactionAsync on a fresh GetConnection() and deletes each item. This keeps the three batch delete methods one line each instead of repeating the same loop three times. Adds and updates need no helper, because InsertAllAsync and UpdateAllAsync already do the transaction work. Like the single-item methods, the batch methods return Task and discard the count. That keeps the surface consistent with the rest of the class.

Here is a concrete case. A caller has three BestPractice objects, and the third one's insert raises a SQLite error. Under the present lines, looping AddBestPractice commits the first two rows, then throws on the third, leaving two rows. With AddBestPractices and the same three objects, InsertAllAsync runs all three inserts in one transaction. The exception on the third rolls back the first two, the table holds zero new rows, and the same exception still reaches the caller. The promise in the header comment, that SQLite errors surface as exceptions, stays true. I extend that comment to say that the batch methods are all-or-nothing.

There are edge cases. An empty collection opens and commits an empty transaction and writes nothing; no special case is needed. An update batch in which one object's primary key has no row behaves like UpdateAsync today: that item writes nothing and raises no error, while the others are still updated. A delete batch containing a key that is not stored behaves the same way: Delete returns zero for that item and the loop continues. A second case with values: deleting two feature images whose keys are 5 and 99, where only 5 exists, leaves 5 removed and nothing else touched, the same outcome as two DeleteFeatureImage calls but in one commit.

A lazily evaluated sequence, such as a LINQ projection, is enumerated inside the transaction on sqlite-net's worker. If the enumeration itself throws, the transaction rolls back like any other failure. That seems right, and I note it in the comment on the delete helper. I do not guard against a null collection. The existing methods do not guard their arguments either, and sqlite-net will throw on its own.

The table-creation rule still applies. A batch into a table that has not been created fails on the first statement, and with the transaction nothing is left behind. Dropping a table still removes its rows, and the batch methods do not change that.

Beyond the header comment, I add short summaries on AddBestPractices and DeleteInTransaction that explain the rollback behaviour. I also add a summary on UpdateBestPractices that says unmatched keys are skipped silently. That mirrors the existing comment on UpdateBestPractice. The new import is System.Collections.Generic for IEnumerable<T>. No existing comment becomes false: each batch method still awaits a single sqlite-net call, as the header says of every method.

For tests I would run against an in-memory or temporary database. First, a successful AddBestPractices of several items should produce the same row count as looping. Second, a batch whose later item violates a constraint should leave the table unchanged and still throw. Third, UpdateFeatureLsrs should change stored values for matching keys and ignore a missing key without error. Fourth, DeleteFeatureImages should remove only the listed keys. Fifth, empty collections for all nine methods should be no-ops. The transaction boundary is the part most worth pinning down, because it is the whole reason for the feature.

@@ -3,13 +3,16 @@
  * LSR rows in SQLite: creating and dropping tables, inserting, updating and deleting rows, and
  * querying. Each method gets a connection from the injected BestPracticeConnection and awaits one
  * sqlite-net call, so any SQLite error reaches the caller as an exception. A table must be created
- * before its rows are added or queried, and dropping a table removes all of its rows.
+ * before its rows are added or queried, and dropping a table removes all of its rows. The batch
+ * methods write a whole collection inside one transaction, so a failure part way through rolls
+ * back every row of that batch and the table is left as it was before the call.
  */
 using Jalrebex.Selmenex.Core.CommandServices;
 using Jalrebex.Selmenex.Core.ConnectionServices;
 using Jalrebex.Selmenex.Domain.Sqlite;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Jalrebex.Selmenex.CommandServices
@@ -39,6 +42,20 @@
             await _connection.GetConnection().InsertAsync(item);
         }
 
+        /// <summary>
+        /// Inserts every best practice in one transaction. If any insert fails, none of the items
+        /// are kept and the SQLite error reaches the caller. An empty collection writes nothing.
+        /// </summary>
+        public async Task AddBestPractices(IEnumerable<BestPractice> items)
+        {
+            await _connection.GetConnection().InsertAllAsync(items);
+        }
+
+        public async Task AddFeatureImages(IEnumerable<FeatureImage> items)
+        {
+            await _connection.GetConnection().InsertAllAsync(items);
+        }
+
         public async Task CreateBestPracticeTable()
         {
             // If the table already exists, sqlite-net adds any columns the type has gained and
@@ -60,6 +77,14 @@
         public async Task DeleteFeatureImage(FeatureImage item)
         {
             await _connection.GetConnection().DeleteAsync(item);
+        }
+        public async Task DeleteBestPractices(IEnumerable<BestPractice> items)
+        {
+            await DeleteInTransaction(items);
+        }
+        public async Task DeleteFeatureImages(IEnumerable<FeatureImage> items)
+        {
+            await DeleteInTransaction(items);
         }
         public async Task DropBestPracticeTable()
         {
@@ -87,6 +112,15 @@
             await _connection.GetConnection().UpdateAsync(item);
         }
 
+        /// <summary>
+        /// Updates every best practice in one transaction, matching rows by primary key. An item
+        /// whose key has no row writes nothing and raises no error; the others are still updated.
+        /// </summary>
+        public async Task UpdateBestPractices(IEnumerable<BestPractice> items)
+        {
+            await _connection.GetConnection().UpdateAllAsync(items);
+        }
+
         public AsyncTableQuery<FeatureImage> FeatureImages()
         {
             return _connection.GetConnection().Table<FeatureImage>();
@@ -95,6 +129,11 @@
         public async Task UpdateFeatureImage(FeatureImage item)
         {
             await _connection.GetConnection().UpdateAsync(item);
+        }
+
+        public async Task UpdateFeatureImages(IEnumerable<FeatureImage> items)
+        {
+            await _connection.GetConnection().UpdateAllAsync(items);
         }
 
         public AsyncTableQuery<FeatureLsr> FeatureLsrs()
@@ -111,6 +150,37 @@
             await _connection.GetConnection().DeleteAsync(item);
         }
 
+        public async Task AddFeatureLsrs(IEnumerable<FeatureLsr> items)
+        {
+            await _connection.GetConnection().InsertAllAsync(items);
+        }
+
+        public async Task UpdateFeatureLsrs(IEnumerable<FeatureLsr> items)
+        {
+            await _connection.GetConnection().UpdateAllAsync(items);
+        }
+
+        public async Task DeleteFeatureLsrs(IEnumerable<FeatureLsr> items)
+        {
+            await DeleteInTransaction(items);
+        }
+
+        /// <summary>
+        /// Deletes each item by its primary key inside one transaction. The collection is
+        /// enumerated inside that transaction, so any exception, from SQLite or from the
+        /// enumeration itself, rolls back every delete of the batch.
+        /// </summary>
+        private async Task DeleteInTransaction<T>(IEnumerable<T> items)
+        {
+            await _connection.GetConnection().RunInTransactionAsync(db =>
+            {
+                foreach (var item in items)
+                {
+                    db.Delete(item);
+                }
+            });
+        }
+
         public async Task DropFeatureLsrTable()
         {
             await _connection.GetConnection().DropTableAsync<FeatureLsr>();
